Holding Enter on a hardware keyboard while the password field has focus should count as one sign-in request. Today every auto-repeat of the held key reaches the submit shortcut as if it were a new press, so one long press can ask for sign-in several times. Only the initial press should be able to submit. Soft keyboard actions and separate presses must keep working as they do now.

The fragment gives `passwordTextView` an `EnterActionListener` built around `ViewModel.SubmitCommand`, and nothing sits between the two. For a hardware Enter key, Android raises the editor action on key down and raises it again for each auto-repeat while the key stays pressed. Those later events carry a `RepeatCount` above zero, and the present wiring hands them over just like a real press. `EnterActionListener` is defined elsewhere, so whether it ignores repeats itself still has to be checked. Its constructor takes only the command, and it probably runs that command for each Enter it accepts.

I want to settle this where the password field is wired up, because that is where a held key turns into a sign-in request. Changing `EnterActionListener` would reach any other screen that uses it, and some field there may have a reason to accept repeats. Blocking the command while a sign-in is running belongs to the view model, and it would not cover a quick failure followed by another repeat. So I wrap the existing listener in a small private one that filters repeats and leaves every other decision to the wrapped listener.

The return value needs care. Answering true to every repeat would swallow keys that the shortcut never claimed, for example when Enter goes down in another field and focus reaches the password field while it is still held. Answering false to every repeat would let the text field apply its default Enter handling in the middle of a press that was already accepted. I therefore remember whether the initial key down was handled and give repeats that same answer. The memory is overwritten by the next event that is passed on, and only a handled key down sets it to true, so a key up or a soft keyboard action clears it.

Take a held Enter that arrives as key downs with `RepeatCount` 0, 1 and 2. Under the present lines `EnterActionListener` is called three times. Under the new lines it is called once, for 0, and if it returns true then 1 and 2 also return true without reaching it. A soft keyboard action with a null `KeyEvent` goes straight through, as does a key up, so whatever the wrapped listener does with those today it still does. Two separate presses each start at 0 and each get through.

A test should drive the wrapper with a counting inner listener. It should pin one call for the 0, 1, 2 sequence, with repeats echoing both a true and a false first answer. It should also check that a repeat with no earlier key down returns false without a call, that a null event is forwarded, and that a second press after a key up is forwarded again. The only import this needs is `Android.Views.InputMethods`, for the `ImeAction` parameter in the listener's signature.

@@ -9,6 +9,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using Caldavex.Core.Droid.Custom.Listeners;
@@ -55,9 +56,38 @@
                 return view;
             }
             // Hands the view model's submit command to a listener on the password field's editor
-            // actions.
-            passwordTextView.SetOnEditorActionListener(new EnterActionListener(ViewModel.SubmitCommand));
+            // actions. A held Enter key counts as a single press.
+            passwordTextView.SetOnEditorActionListener(
+                new SinglePressActionListener(new EnterActionListener(ViewModel.SubmitCommand)));
             return view;
+        }
+
+        /// <summary>
+        /// Passes editor actions on to another listener, except for the auto-repeats of a held
+        /// hardware key. Those get the same answer as the key down that started the press.
+        /// </summary>
+        private class SinglePressActionListener : Java.Lang.Object, TextView.IOnEditorActionListener
+        {
+            private readonly TextView.IOnEditorActionListener _innerListener;
+            private bool _isPressHandled;
+
+            public SinglePressActionListener(TextView.IOnEditorActionListener innerListener)
+            {
+                _innerListener = innerListener;
+            }
+
+            public bool OnEditorAction(TextView v, ImeAction actionId, KeyEvent e)
+            {
+                // Soft keyboards may send no key event at all.
+                var isKeyDown = e != null && e.Action == KeyEventActions.Down;
+                if (isKeyDown && e.RepeatCount > 0)
+                {
+                    return _isPressHandled;
+                }
+                var isHandled = _innerListener.OnEditorAction(v, actionId, e);
+                _isPressHandled = isKeyDown && isHandled;
+                return isHandled;
+            }
         }
     }
 }
